The four UpdateClientMapping parameter names are typed out separately wherever they are used: once or twice when the command is built, and again when a name is translated to a ClientMapping property for error reporting. A rename that misses one place compiles cleanly, then sends the wrong name or turns a reported database error into an unrelated ArgumentException. The rule for a null BelongsTo or LastUpdatedOn is likewise written out in full for each. Each name and the null rule should be stated only once in this class. The command sent, the names accepted and the exceptions thrown must stay exactly as they are.

This class does two jobs that must agree with each other. ConstructUpdateCommand fills the UpdateClientMapping command with belongsTo, clientID, lastUpdatedOn and recordID, and MapDbParameterToBusinessEntityProperty turns those same four names back into property names. The header comment says the repository passes the factory to the base Save and, on a SqlException, to HandleSqlException, so the second job matters precisely when something has already gone wrong. Nothing in the code ties the two together: each holds its own string literals.

The repetition is worse than one copy per job. belongsTo and lastUpdatedOn each appear three times, twice in the two branches of a null check and once as a case label, while clientID and recordID appear twice. The compiler has no opinion on any of them. If the procedure's parameter were renamed and only the branch that carries a value were updated, a mapping with a BelongsTo would send the new name and one without would still send the old one. That mistake only shows up for some rows, which makes it unpleasant to find.

The other way to get it wrong is to update both branches and forget the case label. The command is then right, but when the new name reaches the mapping it falls to the default branch and throws ArgumentException. Probably that happens while a database error is being translated, so the person reading the failure sees a complaint about an invalid parameter name instead of the property that caused the trouble. How HandleSqlException extracts the name still has to be checked, but the agreement between the two methods is this class's own responsibility either way.

I want one spelling per name, so I give each parameter a private constant and use it both in the command and as the case label. A C# case label accepts a constant string, so the switch keeps its shape and its behaviour. A rename then happens in one line and both methods follow. A misspelt constant identifier fails to compile, which a misspelt literal never does.

The null rule gets the same treatment. Today BelongsTo and LastUpdatedOn each have an eight-line if/else that differs only in name, type and value. A small private helper takes those three along with the database and the command, and chooses between the overload without a value and the one with a value. I keep that choice rather than collapsing it into a single call that passes null, because the present comment says the value-less overload is used deliberately, and I have no reason to change what reaches the data layer.

I do consider a table instead, with one entry per parameter holding its name, property, type and a way to read the value, and both methods looping over it. That would also guarantee that a new parameter gets a mapping. But clientID and recordID are always sent with the entity's value while the other two follow the null rule, so the table needs a flag for that as well as an entry type and delegates. For four parameters that is more machinery than the problem deserves, and the switch is easier to read. The cost is that a fifth parameter still needs its own case, so I say so in the method's documentation.

Take a mapping with BelongsTo null, ClientID 7, LastUpdatedOn null and RecordID 12. At present belongsTo goes out as DbType.String with no value, clientID as 7, lastUpdatedOn as DbType.DateTime with no value, and recordID as 12, in that order. With the constants and the helper, the same four calls reach the same overloads in the same order. If BelongsTo is "North" instead, the first call carries "North" both before and after.

The mapping keeps its results too. Passing "lastUpdatedOn" gives "LastUpdatedOn" as it does now. Passing "LastUpdatedOn" with a capital L matches no label in either form, since the switch compares case-sensitively, and it still throws ArgumentException with that text as ParamName. A null name also still falls to the default branch; that is another reason not to move to a dictionary lookup, which would raise ArgumentNullException for null.

One detail in the helper deserves care: its value parameter is an object. A LastUpdatedOn without a value arrives there as a null reference, even if the property is a nullable DateTime, because boxing an empty nullable yields null. The null test inside the helper therefore gives the same answer as the test on the property does now. clientID and recordID keep calling AddInParameter directly, so their values never pass through that test.

Outside the class nothing has to move. The repository creates the factory with no arguments, and that still works, while the constants and the helper are private even though the class is not sealed. A test should build the command for a mapping with both optional properties null and for one with both set, and check names, order, types and values. It should also feed every parameter name found on the command to the mapping and expect a property name back, with a null and an unknown name still throwing ArgumentException.

@@ -3,7 +3,8 @@
  * ClientMapping properties for error reporting. ConstructUpdateCommand sends the same four
  * parameters, with the same null handling, as the insert factory. ClientMappingRepository.Save
  * passes this factory to the base Save and, on a SqlException, to HandleSqlException. Unlike the
- * other factories in this namespace, the class is not sealed.
+ * other factories in this namespace, the class is not sealed. The parameter names are constants
+ * used by both the command and the mapping, so that the two cannot disagree on a spelling.
  */
 using BraveNor.LIMS.DAL.DataAccess.Generic;
 using BraveNor.LIMS.DAL.BusinessEntities;
@@ -23,36 +24,26 @@
     internal class ClientMappingUpdateFactory : IDbToBusinessEntityNameMapper, IUpdateFactory<ClientMapping>
     {
 
+        // Parameter names of the UpdateClientMapping procedure.
+        private const string BelongsToParameter = "belongsTo";
+        private const string ClientIDParameter = "clientID";
+        private const string LastUpdatedOnParameter = "lastUpdatedOn";
+        private const string RecordIDParameter = "recordID";
+
         #region IRepositoryUpdateFactory Members
         public DbCommand ConstructUpdateCommand(Database db, ClientMapping clientMapping)
         {
 
             DbCommand dbCommand = db.GetStoredProcCommand("UpdateClientMapping");
 
-            // A null BelongsTo or LastUpdatedOn is sent through the value-less overload rather
-            // than as a null value.
-            if (clientMapping.BelongsTo == null)
-            {
-                db.AddInParameter(dbCommand, "belongsTo", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "belongsTo", DbType.String, clientMapping.BelongsTo);
-            }
+            // BelongsTo and LastUpdatedOn may be null.
+            AddNullableInParameter(db, dbCommand, BelongsToParameter, DbType.String, clientMapping.BelongsTo);
 
             // clientID and recordID are always sent with the entity's values; which row gets
             // updated is decided by the procedure from these parameters, not here.
-            db.AddInParameter(dbCommand, "clientID", DbType.Int32, clientMapping.ClientID);
-            if (clientMapping.LastUpdatedOn == null)
-            {
-                db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime, clientMapping.LastUpdatedOn);
-            }
-
-            db.AddInParameter(dbCommand, "recordID", DbType.Int32, clientMapping.RecordID);
+            db.AddInParameter(dbCommand, ClientIDParameter, DbType.Int32, clientMapping.ClientID);
+            AddNullableInParameter(db, dbCommand, LastUpdatedOnParameter, DbType.DateTime, clientMapping.LastUpdatedOn);
+            db.AddInParameter(dbCommand, RecordIDParameter, DbType.Int32, clientMapping.RecordID);
 
 
 
@@ -62,20 +53,21 @@
 
         /// <summary>
         /// Returns property-cased names, e.g. lastUpdatedOn gives LastUpdatedOn; any other name, or
-        /// null, throws ArgumentException with the unknown name as ParamName.
+        /// null, throws ArgumentException with the unknown name as ParamName. A parameter added to
+        /// the command needs a case here as well.
         /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
 
             switch (dbParameter)
             {
-                case "belongsTo":
+                case BelongsToParameter:
                     return "BelongsTo";
-                case "clientID":
+                case ClientIDParameter:
                     return "ClientID";
-                case "lastUpdatedOn":
+                case LastUpdatedOnParameter:
                     return "LastUpdatedOn";
-                case "recordID":
+                case RecordIDParameter:
                     return "RecordID";
                 default:
                     throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
@@ -84,6 +76,22 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// Adds an input parameter, sending a null value through the value-less overload rather
+        /// than as a null value.
+        /// </summary>
+        private static void AddNullableInParameter(Database db, DbCommand dbCommand, string name, DbType dbType, object value)
+        {
+            if (value == null)
+            {
+                db.AddInParameter(dbCommand, name, dbType);
+            }
+            else
+            {
+                db.AddInParameter(dbCommand, name, dbType, value);
+            }
+        }
     }
     #endregion // ClientMappingUpdateFactory
 }
